Getting support areas per macrolayer takes two calls today. The caller awaits the microlayer map, then hands it, with the groups and the token, to the macrolayer step. Offer both steps as a single awaitable call on the wrapper class, with optional progress for each step and no second step once cancellation is requested. Existing calls and the interface stay as they are.

The wrapper exposes support-area generation as two separate stages. Its header comment already says that the map coming out of GenerateSupportAreasAsync is what ProcessMacrolayersSupportAreasAsync takes as its first argument, yet nothing in the class joins them. A caller who only wants the macrolayer result has to hold a dictionary with a long tuple type just to pass it on, and must supply the groups and the token again. The macrolayer method simply forwards its arguments to SupportHelper, so any check between the stages is also left to the caller.

I want one method, GenerateMacrolayersSupportAreasAsync, that awaits the first stage and feeds its map to the second. It goes through the wrapper's own methods instead of calling SupportHelper directly, so each stage keeps a single forwarding point. The same group list goes to both stages; the types match, but it still has to be checked that no caller deliberately groups differently for the second stage. Such a caller can keep using the separate methods, which do not change.

The two progress callbacks have different shapes: the macrolayer one is Action<int, int>, while the microlayer one also carries a string. Folding them into one would mean inventing a label for the second stage, so I keep two parameters, each passed to its own stage. A shorter overload passes null for both, matching the convention the header describes, and the header sentence needs rewording because there can now be two callbacks. The method lives on the class only. Putting it on IProgressReportingSupportHelperWrapper would oblige every other implementer to follow, so the header should say that it is not reachable there. The engine constructs the wrapper from an inset helper and an infill helper, and that constructor is untouched.

Cancellation is the main edge case. Suppose the token is cancelled late in the first stage and that stage still returns a map. Today, a caller who passes the map on reaches SupportHelper.ProcessMacrolayersSupportAreasAsync with the cancelled token, and what follows depends on that routine. With the combined call, token.ThrowIfCancellationRequested runs between the stages, so the returned task ends as cancelled and the macrolayer stage never starts. With a live token, one group of three microlayers and only a macrolayer callback, the first stage gets null for progress and the second gets the callback, just as two hand-written calls would arrange. A failure in the first stage surfaces from the await, and the second is not attempted.

This method has to be async, unlike the plain forwarding around it, because it needs the first result before it can continue. I use ConfigureAwait(false) so the macrolayer stage is not forced back onto a captured context; a callback that touches a user interface should therefore do its own marshalling. A test should pin down that the combined result matches the two separate calls for the same input, that each callback reaches only its own stage, and that a token cancelled during the first stage yields a cancelled task with no macrolayer progress.

@@ -4,8 +4,9 @@
  * wrapper holds an inset helper and an infill helper and passes both into every island-content
  * call; the area methods need neither. The output of GenerateSupportAreasAsync, a map from each
  * microlayer to a pair of polygon sets, has the type that ProcessMacrolayersSupportAreasAsync
- * takes as its first argument. Each overload without a progress callback forwards null as the
- * callback.
+ * takes as its first argument. GenerateMacrolayersSupportAreasAsync runs those two stages in
+ * sequence; it is offered on this class only, not through the interface. Each overload without
+ * progress callbacks forwards null for every callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +78,29 @@
         }
 
         /// <summary>
+        /// Runs both support-area stages without reporting progress for either.
+        /// </summary>
+        public Task<Dictionary<List<SupportLayerData>, (List<List<List<ScaledPoint>>>, Dictionary<SupportLayerData, (List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)>)>> GenerateMacrolayersSupportAreasAsync(List<SupportLayerData> microlayers, List<List<SupportLayerData>> microLayerGroups, SessionSet sessionSet, CancellationToken token)
+        {
+            return GenerateMacrolayersSupportAreasAsync(microlayers, microLayerGroups, sessionSet, token, microlayerProgressCallback: null, macrolayerProgressCallback: null);
+        }
+
+        /// <summary>
+        /// Generates the microlayer support areas and processes them into macrolayer areas, using
+        /// the same groups for both stages. Each stage reports to its own callback, and either
+        /// callback may be null. If cancellation is requested by the time the first stage ends,
+        /// the returned task is cancelled and the second stage is not started.
+        /// </summary>
+        public async Task<Dictionary<List<SupportLayerData>, (List<List<List<ScaledPoint>>>, Dictionary<SupportLayerData, (List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)>)>> GenerateMacrolayersSupportAreasAsync(List<SupportLayerData> microlayers, List<List<SupportLayerData>> microLayerGroups, SessionSet sessionSet, CancellationToken token, Action<string, int, int> microlayerProgressCallback, Action<int, int> macrolayerProgressCallback)
+        {
+            var microlayersSupportArea = await GenerateSupportAreasAsync(microlayers, microLayerGroups, sessionSet, token, microlayerProgressCallback).ConfigureAwait(false);
+
+            token.ThrowIfCancellationRequested();
+
+            return await ProcessMacrolayersSupportAreasAsync(microlayersSupportArea, microLayerGroups, token, macrolayerProgressCallback).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The four trailing flags default to false. The stored inset and infill helpers are
         /// inserted between isInterface and layerIndex when forwarding.
         /// </summary>
